The Merlin trials leaderboard tells players their own rank, but gives them no quick way to see that row among their neighbours. The board always opens on the first page, and the only way through it is one page at a time with the previous and next buttons. Players should be able to go straight to the page that holds their own entry, and whoever opens the dialog should be able to ask for it to start there. Boards without the player in the list, existing dialog layouts and existing callers must keep working as they do now.

The dialog loads the whole board in one reply and pages through it locally. The page index starts at 1 and goes back to 1 when the dialog closes, and the reply computes a page count and then calls UpdateUI. Nothing in that path relates the player's own entry to a page. The data is already in memory, in _selfRankData and _rankDataList, so the need is for navigation and no new request is required.

The cost shows with a middling player. Take 23 entries, ranked 1 to 23 in order, with the player at rank 21. The board opens at page 1, and the row sits at index 20, which is on page 3, so it takes two presses of next to reach it. On a longer board the number of presses grows with the rank, and the player has to work out which page to aim for.

I want two ways in that share one answer. A click handler, OnSelfRankClick, moves to the player's page at any time. A flag on the dialog's Parameter, openAtSelfRank, makes the first drawing land there. Both rest on one stored value, _selfPageIndex, which is one-based like _currentPageIndex and uses 0 to mean that the player is not in the list.

The tempting shortcut is to derive the page from the rank itself, as rank minus one divided by ten. That assumes the list begins at rank 1, has no gaps and reaches as far as the player. The server probably caps the list, and a player far down could then be sent to a page that does not exist. Searching the list for the entry with the same rank avoids all three assumptions, and it costs one pass per reply.

With the search, the example gives index 20, and 20 / 10 + 1 is 3, so one click shows page 3, or the board opens there if the flag is set. Index 9 gives page 1 and index 10 gives page 2, which are the boundaries where an off-by-one would show. If the player's rank is 140 on that same 23-entry board, no entry matches and the result is 0. The board then stays on page 1, even with the flag set, where the shortcut would have asked for page 14.

Ties deserve a thought. If the server gives several players the same rank, the search returns the first of them, and the player's own row could be on the following page. Matching on a player identifier would be exact, but whether RankData carries one still has to be checked, and rank is the one value I know to be available on the player's entry and on list entries alike. Landing on the start of the tied group is a reasonable answer, and the comment on FindSelfPageIndex says that the first match is used.

The order inside the reply matters. The page lookup needs the finished list, and the choice of page has to happen before UpdateUI draws. So I place both right after the page count. When the flag is off, _currentPageIndex is not touched there, so a caller that does not set it gets the same page as today. A bool field defaults to false, which means that any code building a Parameter with only a rank type and a group still compiles and behaves as before.

The page size now appears as a bare 10 in the drawing loop and as 10f in the page count. The lookup would add another copy, and a mismatch between them would send the player to the wrong page without any error. I give it one name, PAGE_SIZE, and use it in every one of those places. The count still needs floating-point division to round up, so the divisor is cast to float there, and 23 entries still give 3 pages. The lookup wants the opposite, integer division that rounds down before adding one.

The button itself needs a place in the prefab, so there is a new serialized field, _selfRankButton. A prefab saved before this field exists has nothing assigned, and the dialog must not break on it. UpdateSelfRankButton therefore returns early when the field is empty. This is a genuine state of the asset until someone places the button and wires its click to OnSelfRankClick, which has to be done in the editor. The opening flag works without any prefab change.

A button that does nothing when pressed is worse than no button, so it shows only when there is a page to jump to and that page is not the one on screen. That condition changes with every page turn, so UpdateUI refreshes it each time it draws. It also has to be hidden before the reply arrives, because the prefab might be saved with the button active. ShowMainContent runs on opening, and _selfPageIndex is still 0 at that point in the normal sequence, so refreshing the button there hides it. If the request fails, nothing later turns it on.

OnSelfRankClick repeats the same condition and does not trust the button's visibility, since the handler is public and can be wired to something else, such as the player's own rank label. Called with no matching entry, or with the right page already showing, it returns without redrawing. That mirrors the early return style of the other click handlers, and it spares a needless release and rebuild of the rows.

Closing has to forget the new state too. If _openAtSelfRank survived, a later opening without a Parameter would inherit the earlier caller's wish, and a leftover _selfPageIndex would show the button before the new board has loaded. Both are reset beside the existing reset of the page index. The summary on OnClose promises that the next open starts at page 1, which no longer holds in every case, and the header comment says the reply draws the first page, so both texts need to follow the behaviour.

One limit I accept is that the jump goes to the page, and the row is not scrolled into view or highlighted. At ten rows per page the player's row is close at hand once the page is right. Marking it would probably mean changing the slot class, which is a separate decision about how the row should look.

Tests should pin down the page lookup above all: no own entry, an own rank absent from the list, and matches at indices 9, 10 and 20 giving pages 1, 2 and 3. Beyond that, a 23-entry reply should start on page 1 with the flag off and on the player's page with it on, and fall back to page 1 when the player is missing. Opening with the flag, closing, then opening without a Parameter should start at page 1 again. Finally, a dialog with no button assigned should open, page and close normally.

@@ -2,8 +2,10 @@
  * Shows a Merlin trials leaderboard for either one trial group or the overall total, ten entries
  * per page. OnOpen reads the type and group from its parameter, sets the headings, then requests
  * the board. The reply fills the player's own entry and the ranked list, sets the page count and
- * draws the first page. The previous and next buttons move the page index and redraw. Row objects
- * come from a pool parented to the table and are released before each redraw and on close.
+ * draws the first page, or the page with the player's own entry if the parameter asks for it. The
+ * previous and next buttons move the page index and redraw, and the own rank button jumps to the
+ * player's page. Row objects come from a pool parented to the table and are released before each
+ * redraw and on close.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
     {
         public RankType rankType;
         public long groupId;
+        /// <summary>
+        /// Opens the board on the page with the player's own entry. The board still opens on page 1
+        /// when the player is not in the list.
+        /// </summary>
+        public bool openAtSelfRank;
     }
 
     public enum RankType
@@ -50,6 +57,26 @@
     private UITable _table;
     [SerializeField]
     private GameObject _itemPrefab;
+    /// <summary>
+    /// Optional button that jumps to the player's own page. May be left empty in the prefab.
+    /// </summary>
+    [SerializeField]
+    private GameObject _selfRankButton;
+
+    /// <summary>
+    /// Entries shown on one page.
+    /// </summary>
+    private const int PAGE_SIZE = 10;
+
+    /// <summary>
+    /// Set from the Parameter; OnClose puts it back to false.
+    /// </summary>
+    private bool _openAtSelfRank;
+
+    /// <summary>
+    /// One-based page with the player's own entry, or 0 when the player is not in the list.
+    /// </summary>
+    private int _selfPageIndex;
 
 
     private long _groupId;
@@ -81,6 +108,7 @@
         {
             _rankType = param.rankType;
             _groupId = param.groupId;
+            _openAtSelfRank = param.openAtSelfRank;
         }
         // The pool must be ready before any slot is generated, which first happens in the reply
         // callback.
@@ -125,7 +153,15 @@
                     }
                 }
                 // For example, 23 entries give ceil(2.3) = 3 pages, and an empty list gives 0.
-                _totalPageCount = Mathf.CeilToInt(_rankDataList.Count / 10f);
+                _totalPageCount = Mathf.CeilToInt(_rankDataList.Count / (float)PAGE_SIZE);
+
+                // The lookup needs the complete list, and the page must be chosen before UpdateUI
+                // draws it.
+                _selfPageIndex = FindSelfPageIndex();
+                if (_openAtSelfRank && _selfPageIndex > 0)
+                {
+                    _currentPageIndex = _selfPageIndex;
+                }
 
                 UpdateSelfUI();
 
@@ -138,8 +174,9 @@
     }
 
     /// <summary>
-    /// Clears the list, the self entry and the page so the next open starts at page 1. Without
-    /// this, the next reply would append to the old entries. Shown slots then go back to the pool.
+    /// Clears the list, the self entry and the page so the next open starts at page 1, unless its
+    /// own Parameter asks for the player's page. Without this, the next reply would append to the
+    /// old entries. Shown slots then go back to the pool.
     /// </summary>
     public override void OnClose(UIControler.UIParameter orgParam)
     {
@@ -147,6 +184,8 @@
         _selfRankData = null;
         _rankDataList.Clear();
         _currentPageIndex = 1;
+        _selfPageIndex = 0;
+        _openAtSelfRank = false;
         ClearData();
     }
 
@@ -171,8 +210,58 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Jumps to the page with the player's own entry. Does nothing when the player is not in the
+    /// list or that page is already shown.
+    /// </summary>
+    public void OnSelfRankClick()
+    {
+        if (_selfPageIndex <= 0 || _selfPageIndex == _currentPageIndex)
+        {
+            return;
+        }
+        _currentPageIndex = _selfPageIndex;
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Returns the one-based page of the first entry whose rank equals the player's own, or 0 when
+    /// there is none. Searching the list also covers a rank that lies beyond its end.
+    /// </summary>
+    private int FindSelfPageIndex()
+    {
+        if (_selfRankData == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < _rankDataList.Count; i++)
+        {
+            if (_rankDataList[i].rank == _selfRankData.rank)
+            {
+                // For example, index 9 is on page 1 and index 10 is on page 2.
+                return i / PAGE_SIZE + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the button only when it leads to a page other than the current one.
+    /// </summary>
+    private void UpdateSelfRankButton()
+    {
+        if (_selfRankButton == null)
+        {
+            return;
+        }
+        NGUITools.SetActive(_selfRankButton, _selfPageIndex > 0 && _selfPageIndex != _currentPageIndex);
+    }
+
     private void ShowMainContent()
     {
+        // The player's page is unknown until the reply arrives, so the button starts hidden.
+        UpdateSelfRankButton();
+
         // SINGLE titles take the group's localized name as parameter "0". If the group is missing,
         // the title keeps its previous text.
         if (_rankType == RankType.SINGLE)
@@ -218,9 +307,10 @@
         _labelRankPageText.text = string.Format("{0}/{1}", (_currentPageIndex > _totalPageCount ? _totalPageCount : _currentPageIndex), _totalPageCount);
 
         ClearData();
+        UpdateSelfRankButton();
         // Page 3 with 23 entries gives startIndex 20, so i 0 to 2 fill slots and indices 3 to 9
         // are skipped.
-        for (int i = 0, startIndex = (_currentPageIndex - 1) * 10; i < 10; i++)
+        for (int i = 0, startIndex = (_currentPageIndex - 1) * PAGE_SIZE; i < PAGE_SIZE; i++)
         {
             if (i + startIndex < _rankDataList.Count)
             {
